Quote assets, the white list and the black list can only be replaced whole or emptied with CLEAR. To add or drop one symbol, a user must resend the entire list, and one slip loses the rest.

Text starting with + or - should change individual entries instead: "+SOL, ADA -BTC" adds two and removes one. Matching ignores case, duplicates are not added, and the list keeps its own separator. A sign without a name, or a doubled sign, is refused and leaves the list untouched. CLEAR and unsigned text must behave exactly as today.

The three list setters, SetQuoteAssets, SetWhiteList and SetBlackList, all do the same thing today. If the text equals CLEAR exactly, the field becomes an empty string; otherwise the text goes into the field as it stands. There is no notion of an entry, so the only operations a chat user has are "replace everything" and "empty everything".

That is awkward for a list edited from a phone. Someone with thirty symbols in a black list who wants to add one more has to copy the current value, append to it and send it all back. If they send only the new symbol, the other thirty vanish and the setter still reports success. For a field that probably decides which markets an algorithm touches, that is an easy mistake with a real cost.

Take a white list holding "BTC, ETH" and the input "+XRP". Under the present lines the text is not CLEAR, so the field becomes the literal "+XRP" and both earlier symbols are lost. Under the new lines the leading sign marks an edit, the stored text splits into BTC and ETH, XRP is appended, and the field becomes "BTC, ETH, XRP". With "BTC;ETH" stored and "+SOL -BTC" sent, the present result is the literal input, while the new one is "ETH;SOL".

I choose a sign prefix rather than new parameter names such as a separate "add to white list" key. New keys would mean three or six more entries in _setValueFunctions, and whatever builds the chat input would have to learn them. A sign travels inside the value, so SetValue keeps its signature and the setter table keeps its keys. A text starting with + or - is also not a plausible symbol list, so giving it meaning takes away nothing useful.

Because the three setters already repeat one expression, I move the rule into one shared helper, SetListValue, and let each setter pass its field by reference. I make it protected static like SetFloatValue next to it, so a derived class with a list of its own can use the same syntax. The CLEAR check moves there with its exact, case-sensitive comparison, and unsigned text still goes through SetTextValue untouched, including any spaces around it.

The grammar should be forgiving where the meaning is clear and strict where it is not. A sign applies to its own name and to the unsigned names after it, until another sign appears, so "+SOL, ADA -BTC" adds two and removes one. A sign separated from its name by a space, as in "+ SOL", also works, because phone keyboards tend to insert spaces. A hyphen inside a name, as in BTC-USDT, is left alone, since only the first character of a piece is read as a sign.

Some inputs have no sensible reading: a bare "+", a trailing sign as in "+SOL -", or two signs in a row as in "+-SOL". I return false for all of these and leave the field alone, which is the existing convention for a failed setter. The whole text is parsed before the list is touched, so a bad piece at the end cannot leave half the edit applied.

Names are compared with OrdinalIgnoreCase. If "BTC" is stored and "+btc" arrives, nothing is added, and "-btc" removes it. A new name is stored as typed; I do not upper-case it, because unsigned text is not normalised either and I do not want two policies for one field. If a hand-typed list holds the same symbol twice, a removal takes out every copy, since leaving one behind would look like a failure.

Adding what is already there, or removing what is not, returns true without writing the field. The request is well formed and the list already has the state the user asked for, so reporting failure would be misleading. Not writing also means that a no-op never reformats a list somebody laid out by hand.

The separator needs the most care, because other code reads these strings. I accept commas, semicolons and whitespace when splitting. When writing, I reuse the first run of separators found in the stored list, so "BTC;ETH" stays semicolon-separated and "BTC ETH" stays space-separated. Only a list with fewer than two entries gives no hint, and there I fall back to a comma and a space. I still have to check that whatever consumes these lists accepts that form; if it expects something else, the fallback is a single literal to adjust. A list with mixed separators is unified to its first one when an edit really changes it, which I find acceptable.

Always writing with a fixed separator would be shorter, but it would quietly convert every list on its first edit, and I have no reason to believe the reader tolerates all styles equally. Keeping a real collection in the item data would be cleaner still, but it would change a type that is probably saved and exchanged with the server, which is far too much for this need.

Removing the last entry leaves an empty string, the same value CLEAR produces. An empty white list probably means "no restriction", so the effect can be wide, but the user can already reach that state with CLEAR, and refusing the last removal would be a surprising special case. I leave it consistent with CLEAR.

On the calling side, CommandEditAlgorithm and CommandParserManager both call SetValue with a key and a value and discard the result in those calls, so they need no change. It also means a refused edit probably shows up only as an unchanged list. SetValue passes the value untrimmed, so the list helper skips leading whitespace itself before looking for a sign; I note that beside the lookup. The opening comment of the file should mention signed text too, since it describes what a setter does with its input.

Tests should pin down the two examples above, then the boundaries: CLEAR empties while "clear" is stored literally, unsigned text such as " BTC" keeps its space, and "+SOL" on an empty list gives "SOL". They should also check that "+", "+SOL -" and "+-SOL" return false with the field unchanged, that "+btc" on "BTC" returns true without altering it, and that "-ETH" on "BTC;ETH;XRP" gives "BTC;XRP". One case per list name through SetValue is enough to prove the wiring, since the logic is shared.

@@ -3,7 +3,8 @@
  * callers a surface that does not depend on the data type: SetValue, Text, the item data and the
  * group list. The generic class holds the typed item data and a table from parameter name to
  * setter. SetValue trims the name and calls the setter, which parses the text into a field by
- * reference; on failure it leaves the field unchanged and returns false. Derived classes add their
+ * reference; on failure it leaves the field unchanged and returns false. The quote assets and the
+ * white and black lists also take signed text that adds or removes entries. Derived classes add their
  * own groups and setters in their constructors and extend Text.
  */
 using System;
@@ -62,6 +63,11 @@
         /// </summary>
         protected readonly Dictionary<string, Func<string, bool>> _setValueFunctions = new();
 
+        /// <summary>
+        /// Characters that may stand between two entries of a list, alone or in a run.
+        /// </summary>
+        private static readonly char[] _listSeparators = { ',', ';', ' ', '\t', '\r', '\n' };
+
         public BaseAlgorithmParameters(AlgorithmData algorithmData) : base(algorithmData)
         {
             ParametersGroupList.Add(GroupParametersType.Base);
@@ -113,7 +119,8 @@
 
         public override bool SetValue(string parameterName, string text)
         {
-            // Only the name is trimmed, not the value text; an unknown name returns false.
+            // Only the name is trimmed, not the value text; an unknown name returns false. The list
+            // setters skip leading spaces themselves when they look for a sign.
             if (_setValueFunctions.TryGetValue(parameterName.Trim(), out Func<string, bool>? function))
             {
                 return function(text);
@@ -148,14 +155,13 @@
         private bool SetSymbol(string text) => SetTextValue(text, ref algorithmItemData.symbol);
 
         /// <summary>
-        /// Only the exact, case-sensitive text CLEAR empties the field; any other text is stored as
-        /// it is.
-        /// </summary>
-        private bool SetQuoteAssets(string text) => SetTextValue(text == "CLEAR" ? string.Empty : text, ref algorithmItemData.quoteAssets);
-
-        private bool SetWhiteList(string text) => SetTextValue(text == "CLEAR" ? string.Empty : text, ref algorithmItemData.whiteList);
-
-        private bool SetBlackList(string text) => SetTextValue(text == "CLEAR" ? string.Empty : text, ref algorithmItemData.blackList);
+        /// The three lists accept the same text; SetListValue describes it.
+        /// </summary>
+        private bool SetQuoteAssets(string text) => SetListValue(text, ref algorithmItemData.quoteAssets);
+
+        private bool SetWhiteList(string text) => SetListValue(text, ref algorithmItemData.whiteList);
+
+        private bool SetBlackList(string text) => SetListValue(text, ref algorithmItemData.blackList);
 
         public sealed override AlgorithmItemData GetAlgorithmItemData() => algorithmItemData;
 
@@ -171,6 +177,51 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Only the exact, case-sensitive text CLEAR empties the list. Text that starts with + or -
+        /// edits it: "+SOL, ADA -BTC" adds two entries and removes one. Any other text replaces the
+        /// whole list and is stored as it is.
+        /// </summary>
+        protected static bool SetListValue(string text, ref string parameter)
+        {
+            string signedText = text.TrimStart();
+            if (signedText.Length == 0 || !IsEntrySign(signedText[0]))
+            {
+                return SetTextValue(text == "CLEAR" ? string.Empty : text, ref parameter);
+            }
+
+            // The whole text is parsed first, so a malformed one changes nothing.
+            if (!TryParseListEdits(signedText, out List<(string Name, bool IsAdd)> edits))
+            {
+                return false;
+            }
+
+            string current = parameter ?? string.Empty;
+            List<string> entries = current.Split(_listSeparators, StringSplitOptions.RemoveEmptyEntries).ToList();
+            bool isChanged = false;
+            foreach ((string name, bool isAdd) in edits)
+            {
+                bool IsSameEntry(string entry) => string.Equals(entry, name, StringComparison.OrdinalIgnoreCase);
+
+                if (!isAdd)
+                {
+                    isChanged |= entries.RemoveAll(IsSameEntry) > 0;
+                }
+                else if (!entries.Exists(IsSameEntry))
+                {
+                    entries.Add(name);
+                    isChanged = true;
+                }
+            }
+
+            // An edit that has no effect succeeds but keeps the stored text exactly as it was.
+            if (isChanged)
+            {
+                parameter = string.Join(GetListSeparator(current), entries);
+            }
+            return true;
         }
 
         protected static bool SetFloatValue(string text, ref float parameter, Func<float, bool>? predicate = null)
@@ -230,5 +281,53 @@
         protected static string InputItem(string name) => ChatMessages.InputItem<string>(name, null, StepType.NoStep);
 
         protected static string InputItem<TValue>(string name, TValue parametr, string infoText = "") => ChatMessages.InputItem(name, parametr, infoText);
+
+        private static bool IsEntrySign(char symbol) => symbol == '+' || symbol == '-';
+
+        /// <summary>
+        /// A sign applies to its own name and to the unsigned names after it. A sign without a name
+        /// and two signs in a row are errors.
+        /// </summary>
+        private static bool TryParseListEdits(string signedText, out List<(string Name, bool IsAdd)> edits)
+        {
+            edits = new();
+            bool isAdd = true;
+            bool isNameExpected = false;
+            foreach (string token in signedText.Split(_listSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string name = token;
+                if (IsEntrySign(token[0]))
+                {
+                    name = token.Substring(1);
+                    if (isNameExpected || (name.Length > 0 && IsEntrySign(name[0])))
+                    {
+                        return false;
+                    }
+                    isAdd = token[0] == '+';
+                }
+
+                isNameExpected = name.Length == 0;
+                if (!isNameExpected)
+                {
+                    edits.Add((name, isAdd));
+                }
+            }
+            return !isNameExpected;
+        }
+
+        /// <summary>
+        /// The first separator run inside the list, or a comma and a space when it has fewer than
+        /// two entries.
+        /// </summary>
+        private static string GetListSeparator(string list)
+        {
+            string trimmed = list.Trim(_listSeparators);
+            int start = trimmed.IndexOfAny(_listSeparators);
+            if (start < 0)
+            {
+                return ", ";
+            }
+            return new string(trimmed.Skip(start).TakeWhile(symbol => _listSeparators.Contains(symbol)).ToArray());
+        }
     }
 }
